ConcatList<T> cannot be used as a list through its own type. Every IList<T> member is implemented explicitly, so code holding a ConcatList<T> has to call AsIList() or cast before it can read Count, use the indexer, or call IndexOf, Contains or CopyTo. Because the factory hands out ConcatList<T> itself, every consumer pays this cost. The read-only operations should be callable directly on the class. The mutating ones should stay hidden behind the interface and keep throwing NotSupportedException. Results through the interface must not change.

At present every IList<T> and ICollection<T> member on ConcatList<T> is an explicit interface implementation. That includes the ones that only read. The class's public surface is therefore only the constructor, the five Concat overloads and AsIList(). The doc comment on AsIList says so plainly: the members are explicit, and this method exists to make them callable. Enumeration is the one thing that works through the class type. foreach falls back to the IEnumerable<T> implementation because the class implements that interface.

The factory's CreateInstance returns ConcatList<T>, not IList<T>. So a caller that takes that result and wants, say, the number of items has to write sequence.AsIList().Count or cast to ICollection<T>. The same holds for the indexer, IndexOf, Contains and CopyTo. There is no reason to hide those members. They do not mutate anything, they are exactly what a consumer of a concatenated view wants, and hiding them pushes every caller into a cast.

The explicit style does have a real purpose for the mutating members. Insert, RemoveAt, Add, Clear, Remove and the indexer setter all throw NotSupportedException. Keeping them off the class's public surface means a caller holding the concrete type cannot even write sequence.Add(x) and be surprised at run time. I want to keep that property and expose only the read side.

My plan is to turn the read-only members into public members of the class and let them implicitly implement the interface. IndexOf, Contains, CopyTo, Count and the generic GetEnumerator all have signatures that match the interface exactly. Making them public with the same bodies satisfies IList<T>, ICollection<T> and IEnumerable<T> with no forwarding code. Their explicit versions go away. The mutating members stay explicit and unchanged.

The indexer needs more care, because the interface indexer has both a getter and a setter and the setter must keep throwing. I will declare a public get-only T this[int index] that keeps the current lookup body. That body subtracts each list's Count from the index until the index falls inside one list, and it throws ArgumentOutOfRangeException("index") for a negative index or one at or beyond the total. Beside it, an explicit IList<T> indexer stays. Its getter returns this[index], and inside the class that binds to the public indexer. Its setter still throws NotSupportedException. A caller holding the class type can read by index but cannot assign. A caller holding IList<T> sees the same getter and the same throwing setter as today.

I considered another option the code nearly suggests: keep every explicit implementation and add public members that forward to them through casts. That doubles each read-only member for no gain. It also leaves two bodies that must be kept in step, or one body reached through a cast inside the class. Implicit implementation gives a single body per operation.

Adding IReadOnlyList<T> is another thought. The anonymous delegate style and the IsTrueForAll call suggest the code probably targets an older framework, where that interface may not exist. The task is only to make the members callable, and public members do that on any version.

Two details inside the members follow from this. CopyTo currently computes the size check as arrayIndex + ((ICollection<T>) this).Count. With a public Count, the cast is just noise, so it becomes arrayIndex + Count. That is the same property with the same recomputed sum. CopyTo's foreach(T item in this) will now bind to the public GetEnumerator instead of the interface one, but the body is the same iterator, so the order and values copied do not change. The non-generic IEnumerable.GetEnumerator stays explicit, since its return type differs from the public one. It can return GetEnumerator() directly instead of casting this first.

The comments need attention too. The AsIList doc comment becomes false as written, because the read-only members are no longer explicit. I will reword it to say that the mutating members and the indexer setter are explicit and that AsIList gives the IList<T> view for code that needs the interface. AsIList itself stays; the factory or other code may rely on it. The file's header comment ends by saying every mutating IList member throws. I will extend it to say which read-only members are public on the class and which stay explicit. The new public members get short XML summaries in the same triple-slash style AsIList already uses, since they now form the class's visible API.

A concrete case: lists [a, b] and [c] are concatenated. Today, sequence.Count does not compile, and sequence.AsIList().Count gives 2 + 1 = 3. Afterwards sequence.Count gives 3 directly. sequence[2] walks past the first list (2 >= 2, index becomes 0), lands in the second, and returns c. sequence[3] becomes 1 after the first list, is still >= 1 at the second, and falls through to ArgumentOutOfRangeException("index"). That is the same exception the interface indexer throws today. sequence.IndexOf(c) returns offset 2 plus 0, which is 2. sequence.Contains(d) for an absent d is false. With no lists at all, Contains is still false, because IsTrueForAll over an empty list is true and the result is negated.

Compatibility is the main risk. Everything that works through the interface today keeps working with identical results, because the bodies do not change and the interface still maps to them. The mutating members throw the same NotSupportedException. IsReadOnly still returns true. The factory code that calls Concat on a freshly built ConcatList<T> is unaffected, and the Concat overloads are untouched.

One subtle shift: code that calls Contains on a ConcatList<T> variable and previously reached an enumerable extension method will now bind to the instance method. That is probably the case if System.Linq is imported wherever such calls occur. The instance method checks each list's own Contains. A sequence search would find the same first match in the same lists under default equality, so the answer is the same.

Indexer assignment through the class type, as in sequence[0] = x, does not compile today and still will not, because the public indexer has no setter. Assignment through AsIList() still compiles and still throws NotSupportedException. I will keep it that way on purpose.

A test should read Count, the indexer, IndexOf, Contains and CopyTo on a ConcatList<T> variable with no cast and compare each against the same call through AsIList(). It should cover a list added by reference and then grown, to confirm the public members still see later changes. It should cover the boundary indexes 0, Count - 1, Count and -1. It should check that the indexer setter, Add, Insert, RemoveAt, Remove and Clear through the interface all still throw NotSupportedException. Finally, it should check that CopyTo still rejects a null array, a negative arrayIndex, and a target too short for the summed Count before writing anything.

@@ -2,8 +2,10 @@
  * Presents several lists as one read-only list by keeping them in the order they were appended and
  * mapping each flat index to a list and a position inside it. Items arrive through the Concat
  * overloads. Count, the indexer, IndexOf and enumeration walk the current lists on every call, so
- * a list added by reference shows its later changes. Every mutating IList member throws
- * NotSupportedException.
+ * a list added by reference shows its later changes. The read-only members (Count, the indexer
+ * getter, IndexOf, Contains, CopyTo and GetEnumerator) are public on the class itself. Every
+ * mutating IList member, including the indexer setter, stays an explicit interface
+ * implementation and throws NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -56,14 +58,19 @@
         }
 
         /// <summary>
-        /// The IList&lt;T&gt; members are implemented explicitly, so this returns the same object
-        /// typed as IList&lt;T&gt; to make them callable.
+        /// The mutating IList&lt;T&gt; members and the indexer setter are implemented explicitly, so
+        /// this returns the same object typed as IList&lt;T&gt; for code that needs the interface.
+        /// The read-only members can be called on the class directly.
         /// </summary>
         public IList<T> AsIList() {
             return this;
         }
 
-        int IList<T>.IndexOf(T item) {
+        /// <summary>
+        /// Returns the flat index of the first occurrence of the item, searching the lists in the
+        /// order they were appended, or -1 when no list contains it.
+        /// </summary>
+        public int IndexOf(T item) {
             // offset is the flat index of the current list's first item; with lists [a, b] and
             // [c], finding c gives 2 + 0 = 2. The first match in list order wins.
             var offset = 0;
@@ -86,7 +93,11 @@
             throw new System.NotSupportedException();
         }
 
-        T IList<T>.this[int index] {
+        /// <summary>
+        /// Gets the item at the given flat index. Assignment is only possible through the
+        /// IList&lt;T&gt; view, where it throws NotSupportedException.
+        /// </summary>
+        public T this[int index] {
             get {
                 int count;
                 // Subtracts each list's count until the index falls inside one: with counts 2 and
@@ -105,6 +116,12 @@
                 }
                 throw new System.ArgumentOutOfRangeException("index");
             }
+        }
+
+        T IList<T>.this[int index] {
+            get {
+                return this[index];
+            }
             set {
                 throw new System.NotSupportedException();
             }
@@ -118,7 +135,10 @@
             throw new System.NotSupportedException();
         }
 
-        bool ICollection<T>.Contains(T item) {
+        /// <summary>
+        /// Returns true when any of the concatenated lists contains the item.
+        /// </summary>
+        public bool Contains(T item) {
             // True when any list contains the item; with no lists IsTrueForAll is true, so the
             // result is false.
             return !Lists.IsTrueForAll(delegate(IList<T> l) {
@@ -126,7 +146,10 @@
             });
         }
 
-        void ICollection<T>.CopyTo(T[] array, int arrayIndex) {
+        /// <summary>
+        /// Copies every item, in flat index order, into the array starting at arrayIndex.
+        /// </summary>
+        public void CopyTo(T[] array, int arrayIndex) {
             if(array == null) {
                 throw new System.ArgumentNullException("array");
             }
@@ -135,7 +158,7 @@
             }
             // Rejects multi-dimensional arrays and a target range shorter than the summed count
             // before anything is written.
-            if(array.Rank > 1 || arrayIndex > array.Length || arrayIndex + ((ICollection<T>) this).Count > array.Length) {
+            if(array.Rank > 1 || arrayIndex > array.Length || arrayIndex + Count > array.Length) {
                 throw new System.ArgumentException("arrayIndex");
             }
             var index = arrayIndex;
@@ -144,7 +167,10 @@
             }
         }
 
-        int ICollection<T>.Count {
+        /// <summary>
+        /// The summed count of the concatenated lists, read from the lists on every call.
+        /// </summary>
+        public int Count {
             get {
                 // Recomputed on each read; nothing is cached.
                 return Lists.Sum(delegate(IList<T> l) {
@@ -163,7 +189,10 @@
             throw new System.NotSupportedException();
         }
 
-        IEnumerator<T> IEnumerable<T>.GetEnumerator() {
+        /// <summary>
+        /// Enumerates the items of each list in the order the lists were appended.
+        /// </summary>
+        public IEnumerator<T> GetEnumerator() {
             foreach(var list in Lists) {
                 foreach(var item in list) {
                     yield return item;
@@ -172,7 +201,7 @@
         }
 
         IEnumerator IEnumerable.GetEnumerator() {
-            return ((IEnumerable<T>) this).GetEnumerator();
+            return GetEnumerator();
         }
     }
 }
